Scrolling through a category in the shop is slow with a controller. A move starts only when the stick reaches full deflection. Holding it there moves exactly one item, and nothing more happens until the stick comes back to centre. In a long group, players must flick the stick once for every item.

Holding the stick at full deflection should keep stepping through the group. The first repeat should come after a short delay, then steps should follow at a steady rate until the end of the group. The delay and rate should be adjustable per shop, and it should be possible to turn repeating off. A short flick and the on-screen arrow buttons must still move exactly one item.

Today StGoLeft and StGoRight each do one step and then wait. The step is `currentUnit != null && currentUnit.GoLeft() && !isArrowBig`, which also starts the arrow pulse. Then they call `states.SetState(StIdle)` and loop: they yield once per frame until `CurrentGuy.ControlHorizontal.x` leaves the side the move came from, or until the guy is cleared. The comment says it plainly: "one hold moves one item". That is the whole cause. The hold loop exists only to swallow the held stick, so a player who keeps pushing sees nothing after the first item.

StIdle only starts a move at full deflection, `value.x <= -1f` or `value.x >= 1f`, or when a click flag is set. So the hold loop is the only place where a held stick can be seen frame after frame. That is where the repeat belongs. One alternative is to return to StIdle and let it fire again, but StIdle has no memory of how long the stick has been held, so it could not tell a fresh push from a held one. Another is a separate coroutine started with StartCoroutine, but it would run beside the state machine and race with category selection. Keeping the repeat inside the state that already owns the hold avoids both problems.

The two states are mirror images with duplicated code. Adding a timer to each would double that duplication. I plan to fold both into one iterator, StMove, that takes a direction: negative for left, positive for right. StGoLeft and StGoRight stay as names, because StIdle passes them to `states.SetState`, but they shrink to plain methods that return `StMove(-1)` and `StMove(1)`. Returning another iterator from a non-iterator method produces the same kind of `IEnumerator<bool>`. To the state machine this probably looks exactly like before.

The single step, with its arrow pulse, moves into a helper, StepUnit. It returns whether the group actually moved. It keeps today's evaluation order: it checks for no group first, then calls GoLeft or GoRight, and pulses only if the move happened and no pulse is running. The existing comment about the pulse moves with it, because it stays true. A second small helper, IsFullDeflection, compares against the same -1/+1 thresholds StIdle uses. A repeat then needs the same strength of push as the first move, and half-deflection never scrolls.

The timing comes from two public fields, `repeatDelay` (0.5 s) and `repeatInterval` (0.15 s). They sit next to `clickProperty`, so designers can tune them per shop in the inspector the same way. A `repeatDelay` of 0 or less turns repeating off completely. That brings back today's one-item-per-hold behaviour for any shop that wants it. A new doc comment on the fields states this. StMove records `nextStep = Time.time + repeatDelay` right after the first step. After each repeat step it sets `nextStep = Time.time + repeatInterval`.

The exit condition stays as it is. For left, the loop breaks once x is no longer below 0. For right, it breaks once x is no longer above 0. The guy-cleared check still comes after each yield and before the stick is read, as before, so a cleared guy never gets dereferenced. A click on an arrow button with the stick at rest enters StMove, does one step, yields once, sees x at 0 and leaves. So the buttons still move exactly one item, as the task requires.

Several conditions gate a repeat. Repeating must be enabled. No category selection may be pending. The shop must be open, because StIdle already refuses to move a closed shop and a repeat should not get round that. The stick must be at full deflection, and the timer must have run out. Category selection needs care. Today StIdle handles a pending `msgSelected` only after the hold ends. If I broke out of the hold as soon as `msgSelected` appeared, StIdle would switch groups and then immediately see the still-held stick. It would then move the new group one item, which would be a new behaviour nobody asked for. So I only pause repeating while a selection is pending. The selection is still handled after release, as now.

If the stick drops below full deflection without crossing centre, the loop keeps waiting, as today. While it is out of full deflection I push `nextStep` back to `Time.time + repeatDelay`. So pushing hard again restarts the delay instead of producing a burst of steps from a timer that has long run out. That matches how a held key behaves for the user: every new firm push first waits out the delay.

Arrow visibility needs attention. HideShowArrow runs at the top of StIdle. During a repeat we never leave StMove, so the arrows would otherwise stay as they were before the hold. After each repeat step I call HideShowArrow, so the right arrow disappears once the last item is reached. HideShowArrow already handles a null `currentUnit` by hiding both arrows. If a pulse is still running on an arrow that just got hidden, ShowArrowBig simply restores scale and colour on an inactive object, which is harmless.

Reaching the end is easy. StepUnit returns false when GoRight or GoLeft refuses to move. No pulse fires, the index stays put, and the loop simply keeps waiting for release. I don't break out at the end. Doing so would hand the still-held stick back to StIdle, which would re-enter StMove every frame and spin on a refused move.

Here is an example with a group of five items at index 0 and the stick held at x = 1 for one second. With the defaults, today the group moves to index 1 and stops. Under the new lines it steps to 1 at once. It steps to 2 on the first frame at or after 0.5 s, to 3 at or after 0.65 s, and to 4 at or after 0.8 s. The next repeat is refused, and the right arrow is hidden. The exact times depend on frame boundaries, since the check runs once per frame. Holding at x = 0.8 never enters a move at all, in either version, because StIdle requires full deflection.

A second example: the stick is held left at x = -1, and halfway through the delay a category selection arrives. No repeat happens while `msgSelected` is set. On release the loop exits, StIdle runs, sees the selection and switches groups. That is the same order as today. With `repeatDelay` set to 0, the same hold simply moves one item and waits, exactly as the current code does.

A test should pin down these cases. A short flick or a button click moves exactly one item. A held full-deflection stick moves one item at once, nothing more before the delay, and then one item per interval. A held stick stops at the last item and hides the matching arrow. A non-positive delay disables repeats. Repeats stop while the shop is closed or while a selection is pending. Dropping to partial deflection and pushing again restarts the delay. The existing guy-cleared early exit should also be checked, so that clearing the guy mid-hold still ends the state without touching `ControlHorizontal`.

@@ -112,6 +112,14 @@
 
         public ArrowClick clickProperty;
 
+        /// <summary>
+        /// Holding the stick at full deflection keeps stepping through the group: the first repeat
+        /// comes after repeatDelay seconds, then one step every repeatInterval seconds. A
+        /// repeatDelay of 0 or less turns repeating off.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+        public float repeatInterval = 0.15f;
+
         List<Units> units = new List<Units>();
         Calretro.Game.State.States states;
 
@@ -256,6 +264,38 @@
             {
                 arrowRight.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the current group one item left (negative direction) or right, pulses the
+        /// matching arrow and returns whether the move happened.
+        /// </summary>
+        bool StepUnit(int direction)
+        {
+            if (currentUnit == null)
+                return false;
+
+            bool moved = direction < 0 ? currentUnit.GoLeft() : currentUnit.GoRight();
+
+            // The arrow only pulses when the move actually happened, and not while a pulse is
+            // already running.
+            if (moved && !isArrowBig)
+            {
+                if (direction < 0)
+                    StartCoroutine(ShowArrowBig(arrowLeft, arrowLeftImg, arrowLeftBackupColor));
+                else
+                    StartCoroutine(ShowArrowBig(arrowRight, arrowRightImg, arrowRightBackupColor));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// True while the stick is at full deflection towards the given direction, the same
+        /// threshold StIdle uses to start a move.
+        /// </summary>
+        bool IsFullDeflection(float x, int direction)
+        {
+            return direction < 0 ? x <= -1f : x >= 1f;
         }
 
         IEnumerator ShowFirstUnit()
@@ -307,36 +347,52 @@
 
         IEnumerator<bool> StGoLeft()
         {
-            // The arrow only pulses when the move actually happened, and not while a pulse is
-            // already running.
-            if (currentUnit != null && currentUnit.GoLeft() && !isArrowBig)
-                StartCoroutine(ShowArrowBig(arrowLeft, arrowLeftImg, arrowLeftBackupColor));
+            return StMove(-1);
+        }
+
+        IEnumerator<bool> StGoRight()
+        {
+            return StMove(1);
+        }
+
+        /// <summary>
+        /// Moves one item left (negative direction) or right, then waits for the stick to return
+        /// to centre. While the stick stays at full deflection, the group keeps stepping on the
+        /// repeat timing until its end.
+        /// </summary>
+        IEnumerator<bool> StMove(int direction)
+        {
+            StepUnit(direction);
 
             states.SetState(StIdle);
-            // Waits for the stick to return to centre so one hold moves one item. It stops early
-            // if the guy is cleared.
-            do
+            // Waits for the stick to return to centre, so a short flick moves one item. It stops
+            // early if the guy is cleared.
+            float nextStep = Time.time + repeatDelay;
+            while (true)
             {
                 yield return true;
                 if (CurrentGuy == null)
                     break;
-            } while (CurrentGuy.ControlHorizontal.x < 0f);
-
-            yield break;
-        }
-
-        IEnumerator<bool> StGoRight()
-        {
-            if (currentUnit != null && currentUnit.GoRight() && !isArrowBig)
-                StartCoroutine(ShowArrowBig(arrowRight, arrowRightImg, arrowRightBackupColor));
-
-            states.SetState(StIdle);
-            do
-            {
-                yield return true;
-                if (CurrentGuy == null)
+
+                float x = CurrentGuy.ControlHorizontal.x;
+                if (direction < 0 ? x >= 0f : x <= 0f)
                     break;
-            } while (CurrentGuy.ControlHorizontal.x > 0f);
+
+                if (!IsFullDeflection(x, direction))
+                {
+                    // Easing off the stick restarts the delay for the next full push.
+                    nextStep = Time.time + repeatDelay;
+                }
+                // A pending category change or a closed shop pauses repeating; the selection is
+                // still handled once the stick is released.
+                else if (repeatDelay > 0f && msgSelected == null && UIShopManager.instance.IsOpen
+                    && Time.time >= nextStep)
+                {
+                    StepUnit(direction);
+                    HideShowArrow();
+                    nextStep = Time.time + repeatInterval;
+                }
+            }
 
             yield break;
         }
